The rows built for the spreadsheet export say too little about each movement. They give the account name, document, value and balances, but not the company, the account's id, the plan account, the movement type or the linked cheque. An export made without a company filter therefore mixes companies with nothing to tell them apart, and nobody can group the sheet by plan account. Each exported row should carry all of these, with the plan account as both id and name. The same movements must still be exported, in the same order, with the existing values unchanged.

ListarExcel fills its objects by hand from the aliases in its own select, so a row can only hold what that select asks for. The column list ends at Observacao, and nothing before it carries the company, the plan account, the type or the cheque. The method's summary says as much: Conta carries only Nome, and PlanoConta and Cheque stay unset. The gap is in the query as well as the mapping, and both have to grow together.

The missing company matters most. The empresa argument is optional, so one call can return movements of several companies, and the only hint of origin in each row is Conta.Nome. Two companies that each have an account called "Caixa" produce rows that cannot be separated. The account's own id has the same use, since names need not be unique. The plan account and the type are what someone would group or total by in a spreadsheet, and the cheque id ties the row to the document behind it.

Most of this sits on conta_movimentacao already, so it costs only extra columns. The plan name is the exception, because it lives in planoconta and needs a join. An inner join would be the obvious form, matching the one to conta, but it would silently drop any movement whose planoconta row is missing, and the export includes such a movement today. A left join keeps it. Assuming planoconta_id is the key of planoconta, which I expect but the schema should confirm, the join adds no duplicate rows either. The condition on cb.conta_status stays as it is.

I could instead select every column and reuse the general row mapping, but that would lose the readable aliases and the 'Sim' and 'Não' texts that fill IsConciliadoTexto and IsFiscalTexto. Extending the hand-written mapping keeps those results untouched. The new aliases go after Observacao, so the existing columns keep both their names and their positions. The method's parameters and return type do not change, and neither does the constructor, which the data layer calls with just its connection.

Take movement 120 of company 2, on account 5 named "Caixa", under plan account 14 named "Aluguel", with type 1 and no cheque. Under the present lines the object gets Conta.Nome "Caixa", its document, value, balances and note, while IdEmpresa and Conta.Id are never assigned and PlanoConta is never created here. Under the new lines IdEmpresa is 2, Conta.Id is 5, PlanoConta holds 14 and "Aluguel", TipoMovimentacao is the enum member whose value is 1, and Cheque is null.

Now suppose plan account 14 has no row in planoconta. The left join returns a null name, and ToString on that database null gives an empty string, so the movement is exported with PlanoConta.Id 14 and an empty Nome. That is why I read the id from conta_movimentacao and not from the joined table, where it would be null too. If the same movement is linked to cheque 77, Cheque is an object holding only Id 77. A null cheque_id has to be tested before parsing, because long.Parse would throw on the empty text.

The company, account, plan and type values are parsed without such a test, just as Valor and the two balances are. These columns are probably mandatory, since a movement is hardly meaningful without them, but the schema should be checked, because a null in the plan or type column would now stop the whole export. The code that writes the spreadsheet probably picks its columns by name. If it writes every populated property instead, new columns will appear in the sheet, and that also deserves a look. The summary has to change as well, since its description of Conta, PlanoConta and Cheque becomes false.

A test against a database should pin down three movements: one with a cheque, one without, and one whose plan account has no matching row if the schema allows that. It should check that all three come back, that the ids, plan name and type match what was stored, and that Cheque is null only where no cheque is linked. Exporting two companies without a company filter should give rows with different IdEmpresa values.

@@ -295,9 +295,11 @@
         /// <summary>
         /// Builds rows for a spreadsheet export, giving the columns readable aliases and including
         /// only movements whose account has conta_status 1. The account, company and date filters
-        /// behave as in Listar. The objects are filled by hand from the aliases: Conta carries only
-        /// Nome, PlanoConta and Cheque stay unset, and the flags are held in IsConciliadoTexto and
-        /// IsFiscalTexto instead of the booleans.
+        /// behave as in Listar. The objects are filled by hand from the aliases: Conta and
+        /// PlanoConta carry Id and Nome, Cheque carries only its Id and is null when the movement
+        /// has none, and the flags are held in IsConciliadoTexto and IsFiscalTexto instead of the
+        /// booleans. A movement whose planoconta row is missing is still exported, with an empty
+        /// plan name.
         /// </summary>
         public List<ContaMovimentacao> ListarExcel(Conta conta, Empresa empresa, DateTime? datai, DateTime? dataf)
         {
@@ -325,10 +327,21 @@
             _sb.AppendLine("conta_movimentacao.contamov_valor as Valor,");
             _sb.AppendLine("conta_movimentacao.contamov_saldobruto as Saldo_Bruto,");
             _sb.AppendLine("conta_movimentacao.contamov_saldocompensado as Saldo_Compensado,");
-            _sb.AppendLine("conta_movimentacao.contamov_observacao as Observacao");
+            _sb.AppendLine("conta_movimentacao.contamov_observacao as Observacao,");
+            // The ids come from the movement itself, so they are present even when the joined
+            // planoconta row is not.
+            _sb.AppendLine("conta_movimentacao.empresa_id as Empresa_Id,");
+            _sb.AppendLine("conta_movimentacao.conta_id as Conta_Id,");
+            _sb.AppendLine("conta_movimentacao.planoconta_id as Plano_Id,");
+            _sb.AppendLine("p.planoconta_nome as Plano_Nome,");
+            _sb.AppendLine("conta_movimentacao.contamov_tipo as Tipo,");
+            _sb.AppendLine("conta_movimentacao.cheque_id as Cheque_Id");
 
             _sb.AppendLine("from conta_movimentacao");
             _sb.AppendLine("inner join conta cb on cb.conta_id = conta_movimentacao.conta_id");
+            // A left join, so that a movement without a matching planoconta row is not dropped
+            // from the export.
+            _sb.AppendLine("left join planoconta p on p.planoconta_id = conta_movimentacao.planoconta_id");
             _sb.AppendLine("where cb.conta_status = 1");
             if (conta?.Id > default(int))
             {
@@ -386,12 +399,25 @@
                         c.DataHora = DateTime.Parse(reader["data"].ToString());
                         c.IsConciliadoTexto = reader["Conciliado"].ToString();
                         c.IsFiscalTexto = reader["Programado"].ToString();
+                        c.IdEmpresa = int.Parse(reader["Empresa_Id"].ToString());
+                        c.Conta.Id = int.Parse(reader["Conta_Id"].ToString());
                         c.Conta.Nome = reader["Conta_Caixa"].ToString();
                         c.Documento = reader["Documento"].ToString();
                         c.Valor = decimal.Parse(reader["Valor"].ToString());
                         c.SaldoBruto = decimal.Parse(reader["Saldo_Bruto"].ToString());
                         c.SaldoCompensado = decimal.Parse(reader["Saldo_Compensado"].ToString());
                         c.Observacao = reader["Observacao"].ToString();
+                        // Plano_Nome is null when the left join finds no row, and ToString turns
+                        // that into an empty name.
+                        c.PlanoConta = new PlanoConta()
+                        {
+                            Id = int.Parse(reader["Plano_Id"].ToString()),
+                            Nome = reader["Plano_Nome"].ToString()
+                        };
+                        c.TipoMovimentacao = (TipoMovimentacaoConta)short.Parse(reader["Tipo"].ToString());
+                        // Only movements linked to a cheque have a Cheque_Id to parse.
+                        string _chequeId = reader["Cheque_Id"].ToString();
+                        c.Cheque = !Funcoes.IsNull(_chequeId) ? new Cheque() { Id = long.Parse(_chequeId) } : null;
                         it.Add(c);
                     }
                 }
